The system description carries a switch for sending messages to the external push service and that service's address, but both are only raw strings in the parameters dictionary. Every consumer has to look up the key, decide what an absent value means, interpret the text as a yes or no, and remember that the address matters only when sending is on. Let consumers ask the system directly whether push sending is enabled and where to send. An unset switch means off. An unreadable switch, or sending enabled without an address, must fail with a clear message. Existing access to the parameters stays as it is.

The class exposes its configuration as `Parameters`, a `Dictionary<string, string>`, and the documentation sends readers to a static class of key constants. For a plain network address that is enough. `EnablePushService` is different: its comment calls it a sign of whether messages go to the external push service, so it is a boolean in meaning and a string in type. Nothing at the property or at the constant says which texts count as on, or what a missing key means.

There is also a relation between two keys that is written nowhere. `ExternalPushServiceUrl` holds the address and `EnablePushService` decides whether to send there. A consumer needs both, in the right order, and has to notice when the switch is on but the address is absent. Each place that does this by hand can settle it differently, so the rule belongs next to the data it describes.

I want two questions answered by the class: `IsPushServiceEnabled()` and `GetPushServiceUrl()`. The second builds on the first: it returns null when sending is off, the configured address when sending is on, and throws when sending is on without an address. I make them methods and not properties for two reasons. They can throw, which is a surprise in a getter, and a new public property would also show up in JSON if an instance is serialized somewhere, which I would have to check across the program. Methods avoid the question.

Take a system with id `main` and the parameters `{"EnablePushService":"True","ExternalPushServiceUrl":"push-host"}`. Today a consumer reads the text `True` from the dictionary, and an ordinary comparison with `true` says no, so messages would quietly stay unsent. With the new methods `bool.TryParse` ignores case, `IsPushServiceEnabled()` gives true and `GetPushServiceUrl()` gives `push-host`. Now take `{"EnablePushService":"yes"}`. Today the consumer gets `yes` and must guess. The new method throws an `InvalidOperationException` saying that parameter EnablePushService of system main must be true or false, but is 'yes'.

Treating an unreadable switch as off would be simpler, but it would hide a typing mistake behind missing messages, which is hard to trace. Checking in the constructor would report it sooner, yet it would make construction fail for configurations that are accepted now, including for consumers that never touch push. So the check happens on reading, and the constructor's documentation says so. I keep to true and false, and do not accept `1` or `yes`, because a wider vocabulary would be my invention.

Absent, empty and blank values should all mean "not set", for the switch and for the address alike. A small private helper, `FindParameter`, holds that rule so the two methods cannot drift apart. It also copes with `Parameters` being null, which is the result when the configuration text is the JSON literal `null`; such a system simply has push sending off. An address is returned exactly as configured, with no trimming and no check of its form, since nothing here fixes whether it must be a full URI.

The address constant is documented as serving both sending and receiving. `GetPushServiceUrl()` speaks only about sending, so somebody who needs the address for receiving while the switch is off still reads it from `Parameters`. The dictionary, its type and the key names do not change, so saved configuration and present lookups keep working. The comments on the two constants should state the accepted values and when the address is required, because that is where a person filling in the configuration will look.

Tests should pin the switch as missing, blank, `true`, `True`, `false` and `yes`, expecting off, off, on, on, off and an exception. For the address they should cover sending off with an address present, which gives null, sending on with an address, which gives that same text, and sending on with the address missing or blank, which throws. One more case should build the system from the text `null` and expect sending to be off, without a null reference failure.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds an instance from configuration; parameters is JSON text whose keys are those in
-        /// MyDssSystemParameters.
+        /// MyDssSystemParameters. The push settings are not checked here, but when they are read
+        /// through IsPushServiceEnabled and GetPushServiceUrl.
         /// </summary>
         public MyDssSystem(string id, string displayName, string parameters)
         {
@@ -45,6 +46,47 @@
         /// Для доступа к параметрам использовать статический класс <see cref="NortaVio.DSS.Identity.Models.MyDssSystemParameters"/> 
         /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// Включена ли отправка сообщений во внешний Push-сервис. Если признак не задан, отправка выключена.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Значение признака не true и не false.</exception>
+        public bool IsPushServiceEnabled()
+        {
+            var value = FindParameter(MyDssSystemParameters.EnablePushService);
+            if (value == null)
+                return false;
+
+            if (!bool.TryParse(value, out var enabled))
+                throw new InvalidOperationException(
+                    $"Parameter {MyDssSystemParameters.EnablePushService} of system {Id} must be true or false, but is '{value}'.");
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Адрес, по которому следует отправлять сообщения, или null, если отправка выключена.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Отправка включена, но адрес не задан, либо признак некорректен.</exception>
+        public string GetPushServiceUrl()
+        {
+            if (!IsPushServiceEnabled())
+                return null;
+
+            return FindParameter(MyDssSystemParameters.ExternalPushServiceUrl)
+                ?? throw new InvalidOperationException(
+                    $"Parameter {MyDssSystemParameters.ExternalPushServiceUrl} of system {Id} is required when push sending is enabled.");
+        }
+
+        // Missing, empty and blank values all count as not set. Parameters itself is null when the
+        // configuration text was the JSON literal "null".
+        private string FindParameter(string key)
+        {
+            if (Parameters == null || !Parameters.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -59,11 +101,13 @@
 
         /// <summary>
         /// Адрес сервиса отправки и получения сообщений.
+        /// Обязателен, если включена отправка (<see cref="EnablePushService"/>).
         /// </summary>
         public const string ExternalPushServiceUrl = nameof(ExternalPushServiceUrl);
         
         /// <summary>
         /// Признак, отправлять ли сообщения во внешний Push-сервис.
+        /// Допустимые значения: true или false без учёта регистра; если не задан, отправка выключена.
         /// </summary>
         public const string EnablePushService = nameof(EnablePushService);
     }
